Activity stats can carry negative times. If a measured span comes out below zero, for instance because the system clock was set back during a session, the stats keep it as it is, and adding them to earlier stats makes the accumulated time shrink. Time a user really spent on a job is then lost.

The active, initial idle and total idle times should never read below zero. A negative time handed in should count as zero, without an exception, and adding two stats should never give less than either one holds. Zero and positive times must behave exactly as they do today.

The three-argument constructor stores whatever spans it gets. TimeSpan is a signed type, so nothing there separates a real duration from a meaningless negative one. The properties hand the stored fields straight back, and their descriptions speak of amounts of time spent, which can be zero but can't sensibly be less. The class promises a duration and holds an arbitrary signed span.

The harm grows in Add. It sums each pair of times with plain addition, so a negative part acts as a subtraction. The timer builds stats from the session just measured and adds them to the last known stats, and the main window copies the three times back onto the job. One bad measurement therefore doesn't stay confined to its session: it eats into time that was recorded correctly earlier, and the reduced figure becomes the starting point for the next session.

How a negative span arises is something I have to infer. The usual way is subtracting two wall clock readings when the clock is set back in between, and the idle times are probably measured like that. I still have to check how the timer obtains them. The fix doesn't depend on the answer, because a negative time is wrong here whatever produced it, and the job's saved times also pass through this constructor, so an old bad value can come in that way too.

Take a job with two hours of active time and a session whose active time comes out as minus five minutes. Today the constructor keeps the minus five minutes and Add returns 1:55:00, so five real minutes vanish. With the new lines the session's active time becomes zero on construction and Add returns 2:00:00. The session itself contributes nothing, which is the most that can honestly be said about it.

The second example goes the other way round. A job comes in with a total idle time of minus ten minutes, and the new session measures fifteen idle minutes. Today the sum is 0:05:00, so the old error swallows most of a good measurement. With the new lines the saved value counts as zero and the sum is 0:15:00. When two positive times meet, say twenty and thirty minutes, both versions give 0:50:00.

I put the limit in the constructor and not in Add. Limiting only the result of Add would be too late: in the first example 1:55:00 is a perfectly positive number and would pass. Limiting the operands inside Add would repair the sums, but stats that are built and read without being added would still show a negative time. In the constructor, each time is settled before it can reach a property or a sum, and the arithmetic in Add can stay as it is.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. The values come from measurements and from saved jobs, not from a programmer's literal, so an exception would turn a slightly wrong statistic into a failure while the user is working or opening a job. Taking the absolute value is no better, since minus five minutes caused by a clock change says nothing about how long the user was active. Zero is the neutral choice. The rule is the same for all three times, so it belongs in one small private helper, ToDuration, which returns zero for anything below TimeSpan.Zero and the same span otherwise.

Callers need no change, since the constructor's signature stays the same. The one thing they can notice is that a negative time reads back as zero, so a job that holds a negative value gets a non-negative one the next time the stats are copied onto it. That is the point of the fix, but it should be written down, so the property descriptions, the parameter descriptions and the return description of Add all have to state it. The very large end is a separate matter: a sum beyond TimeSpan.MaxValue still overflows in Add as it does now, and I leave that alone.

Tests should pin down the constructor with a negative value in each position in turn, checking that this time reads zero and the other two keep their values, so that a mixed-up assignment shows as well. TimeSpan.Zero and a span of a single tick should come back unchanged, while minus one tick becomes zero. For Add, the two examples above cover a negative time on either side, and a case with only positive times confirms that ordinary sums are the same as before.

@@ -24,16 +24,19 @@
 
         /// <summary>
         /// The total amount of time that was spent with the application open and not idle.
+        /// This is never negative.
         /// </summary>
         public TimeSpan TotalActiveTime { get { return _totalActiveTime; } }
 
         /// <summary>
         /// The total amount of time that was spent at the start waiting for a user to perform an action.
+        /// This is never negative.
         /// </summary>
         public TimeSpan InitialIdleTime { get { return _initialIdleTime; } }
 
         /// <summary>
         /// The total amount of time that was spent with the application open and idle.
+        /// This is never negative.
         /// </summary>
         public TimeSpan TotalIdleTime { get { return _totalIdleTime; } }
 
@@ -50,14 +53,32 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="totalActiveTime">The total amount of time that was spent with the application open and not idle.</param>
-        /// <param name="initialIdleTime">The total amount of time that was spent at the start waiting for a user to perform an action.</param>
-        /// <param name="totalIdleTime">The total amount of time that was spent with the application open and idle.</param>
+        /// <param name="totalActiveTime">The total amount of time that was spent with the application open and not idle. A negative time counts as zero.</param>
+        /// <param name="initialIdleTime">The total amount of time that was spent at the start waiting for a user to perform an action. A negative time counts as zero.</param>
+        /// <param name="totalIdleTime">The total amount of time that was spent with the application open and idle. A negative time counts as zero.</param>
         public ActivityTimerStats(TimeSpan totalActiveTime, TimeSpan initialIdleTime, TimeSpan totalIdleTime)
         {
-            _totalActiveTime = totalActiveTime;
-            _initialIdleTime = initialIdleTime;
-            _totalIdleTime = totalIdleTime;
+            // Limit each time here, before it can be read or added to other stats.
+            _totalActiveTime = ToDuration(totalActiveTime);
+            _initialIdleTime = ToDuration(initialIdleTime);
+            _totalIdleTime = ToDuration(totalIdleTime);
+        }
+
+        /// <summary>
+        /// Turn a measured time into a valid duration.
+        /// </summary>
+        /// <param name="time">The measured time, which can be negative, e.g. when the system clock was set back.</param>
+        /// <returns>The given time, or zero if it is negative.</returns>
+        private static TimeSpan ToDuration(TimeSpan time)
+        {
+            // The real length of a negative measurement is unknown, so it must not
+            // contribute anything, nor take away from time that was recorded earlier.
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time;
         }
 
         /// <summary>
@@ -65,10 +86,14 @@
         /// </summary>
         /// <param name="stats1">The first stats</param>
         /// <param name="stats2">The second stats</param>
-        /// <returns>A new instance containing the addition of both stats.</returns>
+        /// <returns>
+        /// A new instance containing the addition of both stats.
+        /// None of its times is less than the same time in either of the given stats.
+        /// </returns>
         public static ActivityTimerStats Add(ActivityTimerStats stats1, ActivityTimerStats stats2)
         {
             // Fields are summed one by one; neither argument may be null.
+            // No field is negative, so a sum can never shrink the time recorded so far.
             var totalActiveTime = stats1.TotalActiveTime + stats2.TotalActiveTime;
             var initialIdleTime = stats1.InitialIdleTime + stats2.InitialIdleTime;
             var totalIdleTime = stats1.TotalIdleTime + stats2.TotalIdleTime;
